Resource metadata handed to the media server loses any property whose value is not exactly a string, Dimension, Double, Int64, Int32, DateTime or Boolean. Items that report values as enums, narrow or unsigned integers, Single, Decimal or DateTimeOffset lose them silently, so renderers browsing the server see less about the resource than the library knows. The conversion should carry over every value that has a faithful form in the server's typed setters. It should still skip only values that cannot be represented, and the behaviour for the types handled today should not change.

Today `CopyPropertyContainer` walks `source.PropertyList`, fetches each value with `TryGetObject` and dispatches on the exact boxed type. A `string` goes to `SetString`, a `Dimension` to `SetDimension`, a `Double` to `SetDouble`, an `Int64` to `SetInt64`, an `Int32` to `SetLong`, a `DateTime` through `DateTimeToFileTime` to `SetTimeStamp`, and a `Boolean` to `SetBoolean`. Anything else falls off the end of the else-if chain. The comment above the loop states this directly: null values and any type not listed are skipped without error.

The exact-type matching is the root of the gap. A boxed `UInt16` is not an `Int32` to the `is` operator, a boxed `Single` is not a `Double`, and a boxed enum is neither. Width and height counts, bit depths, channel counts and similar fields are natural candidates for narrow or unsigned types. Frame rates are often `Single`. Any property modelled as an enum is lost entirely. None of these fail, and none are traced. They simply never reach the container, which makes the loss hard to notice.

I want the chain to accept every type with a lossless or obviously faithful mapping onto the setters it already uses. No new setter is needed. `Byte`, `SByte`, `Int16` and `UInt16` all fit in an `Int32`, so they belong with `SetLong`. `UInt32` always fits in an `Int64`, so it belongs with `SetInt64`. `UInt64` fits only up to `Int64.MaxValue`. `Single` widens exactly to `Double`. `Decimal` rounds to the nearest `Double`, which is the accepted meaning of a floating-point property. `DateTimeOffset` names an instant, so it can go to `SetTimeStamp` like `DateTime`.

For `DateTimeOffset` I pass the `UtcDateTime` to the existing `DateTimeToFileTime` extension. The extension probably respects the `DateTime.Kind`, as `ToFileTime` does. That still has to be checked, but converting to UTC first is the only choice that folds the offset in. Taking `.DateTime` would drop the offset, so two values naming the same instant in different zones would get different file times.

Enums are the interesting case. I could add one branch per underlying type, but that duplicates the numeric dispatch. Instead, right after `TryGetObject`, I replace a boxed enum with its underlying integer using `Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture)`. After that the value falls into whichever numeric branch its underlying type selects. An `Int32`-based enum reaches `SetLong`, an `Int64`-based one reaches `SetInt64`, and a `Byte`-based one reaches the narrow-integer path. `Enum` implements `IConvertible`, so this conversion cannot overflow for the enum's own underlying type. The null check still follows, and `value is Enum` is false for null, so null values are still skipped exactly as before.

This is an older-style C# file without out-variable declarations in conditions. So I keep the dispatch a flat else-if chain and declare three locals once at the top of the non-null block: an `Int32`, an `Int64` and a `Double`. Three small private static helpers after the `#endregion` fill them. `TryGetNarrowInteger` accepts `Byte`, `SByte`, `Int16` and `UInt16` through `Convert.ToInt32`. `TryGetWideInteger` accepts `UInt32`, and `UInt64` only when it is at most `Int64.MaxValue`. `TryGetFloatingPoint` accepts `Single` and `Decimal`. Each returns false with a zero result otherwise.

The new branches sit after the existing `Int32` branch, and the `DateTimeOffset` branch sits right after the `DateTime` branch. The exact-type branches for the seven existing types keep their order and are untouched. A value of one of those types therefore takes the same setter it takes today. The helpers also reject all seven existing types, so the ordering could not change the outcome even if it were different.

Keeping the helpers outside the region keeps `INMMSObjectInfo Members` holding only interface members. The helpers repeat the double cast that the method already excuses with a `CA1800` suppression, so I give the two helpers that unbox after an `is` test the same suppression.

I considered a single generic path: convert every `IConvertible` to `Double` or `Int64` with `Convert`. That would also turn strings that look like numbers, and chars, into numbers, and it would push `Decimal` and large `UInt64` values through overflow exceptions. An exception from `CopyPropertyContainer` is caught in `get_MediaObjectMetaData` and turns the whole resource's metadata into null, so a throwing conversion is much worse than a skipped property. The explicit type lists avoid that. The only path that could still throw is the `UInt64` narrowing, and the range test guards it before the cast.

Some examples show the effect. Take a property whose boxed value is `(UInt16)1080`. Today no branch matches, and the property is absent from the target container. With the change, `TryGetNarrowInteger` yields 1080 and the property is written with `SetLong(key.LegacyId, 1080)`.

A boxed `29.97f` is also skipped today. With the change it goes through `SetDouble` as the float's exact value widened to `Double`, which is close to but not exactly 29.97. A boxed `UInt64.MaxValue`, 18446744073709551615, is skipped today and is still skipped afterwards, because it exceeds `Int64.MaxValue`. That matches the rewritten loop comment, which now lists this case alongside nulls and unlisted types.

For a boxed `(UInt32)4000000000`, the wide path yields 4000000000 as an `Int64`, and the property is written with `SetInt64`.

Callers notice one thing: metadata containers returned by `get_MediaObjectMetaData` and `CopyMetaData` can now hold properties that were missing before. Nothing that was present changes type or value. The file header describes what the conversion carries over, so I extend it to list the accepted types and to say that other types are left out. The comment above the loop becomes false once enums and the new numeric types are handled, so I rewrite it to say how each family maps and what is still skipped. I need `System.Globalization` for `CultureInfo.InvariantCulture` in the `Convert` calls, so that import joins the usings.

A test in the streaming tests can pin this down. The existing tests build a `UPnPData` from a file item and read `get_MediaObjectMetaData(index)`. A new case should feed metadata containing a `UInt16`, a `UInt32`, a `Single`, an enum and a `DateTimeOffset`, then assert that each appears in the returned container with the expected value.

A second case should check that a `UInt64` above `Int64.MaxValue` is absent while its sibling properties are present. That shows a single unrepresentable value does not cost the rest of the resource. The existing assertions on display name, media class, resource count and transcode flags should all keep passing unchanged, since none of those members change.

@@ -3,7 +3,10 @@
  * streams and per-resource flags to that item. Every member that touches the item catches any
  * exception, traces it through MHStackTrace and returns a neutral value, so a failing item does
  * not throw into the caller. CopyMetaData and CopyPropertyContainer convert resource metadata into
- * the server's own container type on first request, and the result is cached per index. When a
+ * the server's own container type on first request, and the result is cached per index. Property
+ * values are written through the container's typed setters: strings, dimensions, booleans, all
+ * built-in integer and floating-point types, DateTime and DateTimeOffset, and enums (as their
+ * underlying number); values of other types are left out. When a
  * virtual URI is set, it takes precedence over the item's own URI as the source URI, and
  * GetFixedContainerId tests it against the fixed container URIs.
  */
@@ -15,6 +18,7 @@
 using Elnolin.Plugins.DLNA.Helper;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -154,12 +158,24 @@
             // casting the target.
             INMCFPropertyContainer2 target2 = target as INMCFPropertyContainer2;
             // Values are matched by their exact boxed type and written under the key's LegacyId.
-            // Null values and any type not listed below are skipped without error.
+            // Enums are first replaced by their underlying integer. Narrow integers (Byte, SByte,
+            // Int16, UInt16) go to SetLong, UInt32 and UInt64 go to SetInt64, and Single and
+            // Decimal go to SetDouble. A UInt64 above Int64.MaxValue cannot be represented and is
+            // skipped, like null values and any type not listed below.
             foreach (var key in source.PropertyList)
             {
                 var value = source.TryGetObject(key);
+                if (value is Enum)
+                {
+                    // For example, a boxed enum whose underlying type is Int32 becomes a boxed
+                    // Int32 and is written with SetLong; a Byte-based enum becomes a Byte.
+                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+                }
                 if (value != null)
                 {
+                    Int32 narrowValue;
+                    Int64 wideValue;
+                    Double floatValue;
                     if (value is string)
                     {
                         target2.SetString(key.LegacyId, value as String);
@@ -182,11 +198,29 @@
                     {
                         target2.SetLong(key.LegacyId, (Int32)value);
                     }
+                    else if (TryGetNarrowInteger(value, out narrowValue))
+                    {
+                        target2.SetLong(key.LegacyId, narrowValue);
+                    }
+                    else if (TryGetWideInteger(value, out wideValue))
+                    {
+                        target2.SetInt64(key.LegacyId, wideValue);
+                    }
+                    else if (TryGetFloatingPoint(value, out floatValue))
+                    {
+                        target2.SetDouble(key.LegacyId, floatValue);
+                    }
                     else if (value is DateTime)
                     {
                         // Timestamps are stored as file-time values produced by the
                         // DateTimeToFileTime helper.
                         target2.SetTimeStamp(key.LegacyId, ((DateTime)value).DateTimeToFileTime());
+                    }
+                    else if (value is DateTimeOffset)
+                    {
+                        // The offset is folded in by converting to UTC first, so two values naming
+                        // the same instant give the same file time.
+                        target2.SetTimeStamp(key.LegacyId, ((DateTimeOffset)value).UtcDateTime.DateTimeToFileTime());
                     }
                     else if (value is Boolean)
                     {
@@ -337,5 +371,62 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the integer types narrower than Int32 that CopyPropertyContainer writes with
+        /// SetLong. Every value of these types fits in an Int32.
+        /// </summary>
+        private static bool TryGetNarrowInteger(Object value, out Int32 result)
+        {
+            if (value is Byte || value is SByte || value is Int16 || value is UInt16)
+            {
+                result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the unsigned types that CopyPropertyContainer writes with SetInt64. A UInt64
+        /// above Int64.MaxValue has no Int64 form and is reported as not readable.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
+        private static bool TryGetWideInteger(Object value, out Int64 result)
+        {
+            if (value is UInt32)
+            {
+                result = (UInt32)value;
+                return true;
+            }
+            if (value is UInt64 && (UInt64)value <= (UInt64)Int64.MaxValue)
+            {
+                result = (Int64)(UInt64)value;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the floating-point types other than Double that CopyPropertyContainer writes with
+        /// SetDouble. Decimal values are rounded to the nearest Double.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
+        private static bool TryGetFloatingPoint(Object value, out Double result)
+        {
+            if (value is Single)
+            {
+                result = (Single)value;
+                return true;
+            }
+            if (value is Decimal)
+            {
+                result = (Double)(Decimal)value;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
     }
 }
